The park cat plays the same body routine on every pass: it always steps through ten body frames, two full loops and a bit, before the heart starts to change. Two cats in one scene therefore show their hearts after the same fixed routine, and a single cat becomes predictable quickly. Let a designer set, per cat in the Inspector, the smallest and largest number of full body loops before the heart, with a fresh count chosen on each pass. Cats left at the default settings must animate exactly as they do today.

The body part of SetAnimation is written out by hand as ten separate calls to animator.Add, each with a callback that sets catImage to one literal sprite name. Read in order they give frames 2, 3, 4, 1, 2, 3, 4, 1, 2, 3, after which the heart goes to its frames 2 and 3. The number of loops before the heart is not a value anywhere; it exists only as the number of copied blocks. That is why nobody can vary it per cat, and why it cannot differ between one pass and the next.

The sequence has a clear shape once I look at it as steps. The sprite is set to frame 1 just before the chain is queued, so the first task shows frame 2, and every four tasks bring the body back to frame 1. The last two tasks, 2 and 3, land on the frame the body holds while the heart changes. So the length is four steps per loop plus two. With two loops that is ten, which matches the calls that stand there now.

That shape tells me which number to expose. If I offered a raw step count, a designer could stop the body on any frame, and the later task that sets frame 4 would no longer follow frame 3. Counting whole loops keeps the landing frame fixed whatever the setting is. I expose a lower and an upper limit instead of a single count, because a single count would separate two differently configured cats but still leave each one repeating itself forever.

The pick belongs inside SetAnimation. The last task of the chain calls SetAnimation again, so a count chosen there is chosen anew for every pass without any extra state. Choosing it once when the component wakes would give each cat a personality but not the variation that is asked for. I considered randomising the 3f on the first task instead, but that probably only shifts when the routine starts; the routine itself would stay the same, so I leave that value alone.

The default has to reproduce today's behaviour, so both limits start at 2. Then steps is 2 * 4 + 2 = 10, and (i + 1) % 4 + 1 for i from 0 to 9 gives 2, 3, 4, 1, 2, 3, 4, 1, 2, 3, the same order as the literal calls. Only step 0 passes 3f as the second argument and the others pass 0, as now. Cats already saved in scenes have no stored value for the new fields, so Unity should leave them at the initialisers; that is worth confirming by opening an existing scene.

For a changed setting, take both limits at 1. Today there is no way to ask for that and the body always runs its ten tasks. With the new loop, steps is 6 and the body shows 2, 3, 4, 1, 2, 3 before the heart. With limits 1 and 3 a pass has 6, 10 or 14 body steps. With both at 0 it has just 2 steps, frames 2 and 3, so the heart comes almost straight after the first task and the body still holds on frame 3.

The integer form of Random.Range excludes its upper bound, which is easy to get wrong here: Random.Range(1, 3) would never return 3. I pass max + 1 so that the larger limit in the Inspector means what it says. When the two limits are equal I return the value directly without drawing. That keeps default cats from consuming an additional number from Unity's shared random sequence, so other code using it is not disturbed by cats nobody has configured.

Odd Inspector input needs a defined meaning. A negative lower limit would make steps negative or too small, and the chain would then lose its first task along with the 3f it carries, so the lower limit is raised to 0. If the upper limit is below the lower one, the lower one wins: limits 5 and 2 give 5 loops every time. One consequence is that lowering only the maximum to 1 still gives 2 loops, because the minimum is still 2. That seems a fair reading of a minimum, and the tooltips say which field is which.

Each body task now goes through a small helper that takes the frame number and the second argument. This is more than tidiness: the callback runs later, and a lambda that captured the for variable i would see its final value. A parameter is a new variable for every call, so each callback keeps its own frame. The closing task that sets frame 4 after the heart uses the same helper, so every queued body frame is built in one place. The heart tasks and the final restarting task keep their values.

A test should pin the default first: both limits at 2 queue body frames 2, 3, 4, 1, 2, 3, 4, 1, 2, 3 before the heart, with 3f on the first task only. Next come limits 0 and 0, which should give just 2 and 3, and limits 1 and 3, where repeated passes should only ever yield 6, 10 or 14 steps and eventually all three. Reversed and negative limits deserve one case each. In play mode I would also place two cats with wide limits side by side and watch that their hearts drift apart.

@@ -4,6 +4,8 @@
  * independent chains, one named "Animation" for the body and heart and one named "TailAnimation"
  * for the tail. Each chain ends with a task whose callback rebuilds the chain, so both keep
  * looping. Update is what advances every queued task, using the absolute game time.
+ * On each pass the body plays a number of full loops before the heart changes, picked between
+ * minBodyLoops and maxBodyLoops.
  */
 using UnityEngine;
 using com.dornetro.unityLibraries.L2;
@@ -11,6 +13,12 @@
 public class ParkCatController : MonoBehaviour {
 
     public SpriteManager spriteManager;
+
+    // Equal limits give the same routine on every pass.
+    [Tooltip("Smallest number of full body loops before the heart changes.")]
+    public int minBodyLoops = 2;
+    [Tooltip("Largest number of full body loops before the heart changes.")]
+    public int maxBodyLoops = 2;
 
     private SpriteRenderer catImage;
     private SpriteRenderer tailImage;
@@ -55,38 +63,12 @@
         catImage.sprite =           spriteManager.GetSprite("ParkCat_1");
         heartImage.sprite =         spriteManager.GetSprite("ParkCatHeart_1");
 
-        // Only this first body task has a non-zero value in its second argument (3f), unlike the 0
-        // in every later task. The body then runs frames 2,3,4,1,2,3,4,1,2,3 at 0.3 each.
-        animator.Add("Animation",0.3f, 3f, 0, 1,com.dornetro.unityLibraries.L2.Animator.Animation.Empty, null,null,null, () => {
-            catImage.sprite = spriteManager.GetSprite("ParkCat_2");
-        });
-        animator.Add("Animation", 0.3f, 0, 0, 1, com.dornetro.unityLibraries.L2.Animator.Animation.Empty, null, null, null, () => {
-            catImage.sprite = spriteManager.GetSprite("ParkCat_3");
-        });
-        animator.Add("Animation", 0.3f, 0, 0, 1, com.dornetro.unityLibraries.L2.Animator.Animation.Empty, null, null, null, () => {
-            catImage.sprite = spriteManager.GetSprite("ParkCat_4");
-        });
-        animator.Add("Animation", 0.3f, 0, 0, 1, com.dornetro.unityLibraries.L2.Animator.Animation.Empty, null, null, null, () => {
-            catImage.sprite = spriteManager.GetSprite("ParkCat_1");
-        });
-        animator.Add("Animation", 0.3f, 0, 0, 1, com.dornetro.unityLibraries.L2.Animator.Animation.Empty, null, null, null, () => {
-            catImage.sprite = spriteManager.GetSprite("ParkCat_2");
-        });
-        animator.Add("Animation", 0.3f, 0, 0, 1, com.dornetro.unityLibraries.L2.Animator.Animation.Empty, null, null, null, () => {
-            catImage.sprite = spriteManager.GetSprite("ParkCat_3");
-        });
-        animator.Add("Animation", 0.3f, 0, 0, 1, com.dornetro.unityLibraries.L2.Animator.Animation.Empty, null, null, null, () => {
-            catImage.sprite = spriteManager.GetSprite("ParkCat_4");
-        });
-        animator.Add("Animation", 0.3f, 0, 0, 1, com.dornetro.unityLibraries.L2.Animator.Animation.Empty, null, null, null, () => {
-            catImage.sprite = spriteManager.GetSprite("ParkCat_1");
-        });
-        animator.Add("Animation", 0.3f, 0, 0, 1, com.dornetro.unityLibraries.L2.Animator.Animation.Empty, null, null, null, () => {
-            catImage.sprite = spriteManager.GetSprite("ParkCat_2");
-        });
-        animator.Add("Animation", 0.3f, 0, 0, 1, com.dornetro.unityLibraries.L2.Animator.Animation.Empty, null, null, null, () => {
-            catImage.sprite = spriteManager.GetSprite("ParkCat_3");
-        });
+        // Each full loop is frames 2,3,4,1; the two extra steps, 2 and 3, land on the frame the body
+        // holds for the heart. Only the first task has a non-zero second argument (3f).
+        int steps = PickBodyLoops() * 4 + 2;
+        for (int i = 0; i < steps; i++) {
+            AddBodyFrame((i + 1) % 4 + 1, i == 0 ? 3f : 0);
+        }
 
         // The heart changes to frames 2 and 3 while the body holds on frame 3.
         animator.Add("Animation", 0.3f, 0, 0, 1, com.dornetro.unityLibraries.L2.Animator.Animation.Empty, null, null, null, () => {
@@ -95,9 +77,7 @@
         animator.Add("Animation", 0.3f, 0, 0, 1, com.dornetro.unityLibraries.L2.Animator.Animation.Empty, null, null, null, () => {
             heartImage.sprite = spriteManager.GetSprite("ParkCatHeart_3");
         });
-        animator.Add("Animation", 0.3f, 0, 0, 1, com.dornetro.unityLibraries.L2.Animator.Animation.Empty, null, null, null, () => {
-            catImage.sprite = spriteManager.GetSprite("ParkCat_4");
-        });
+        AddBodyFrame(4, 0);
         
         // This last task uses 1 instead of 0.3 in its first argument, and its callback re-enters
         // SetAnimation, which resets the sprites and queues the whole sequence again.
@@ -105,6 +85,20 @@
             SetAnimation();
         });
 
+    }
+
+    private int PickBodyLoops() {
+        int min = Mathf.Max(0, minBodyLoops);
+        int max = Mathf.Max(min, maxBodyLoops);
+        // The integer Random.Range never returns its upper bound, hence the + 1.
+        return min == max ? min : Random.Range(min, max + 1);
+    }
+
+    // The frame is a parameter, so each callback keeps its own value.
+    private void AddBodyFrame(int frame, float delay) {
+        animator.Add("Animation", 0.3f, delay, 0, 1, com.dornetro.unityLibraries.L2.Animator.Animation.Empty, null, null, null, () => {
+            catImage.sprite = spriteManager.GetSprite("ParkCat_" + frame);
+        });
     }
 
     private void SetTailAnimation() {
